When a card ends up in the non-functional list, the data model keeps no record of why. The "cannot start (Code N)" and "Private Problem" descriptions are worked out during the gateway scan and then thrown away. Failed status queries go only to the debug output, and the attention log line names no card. Someone looking at a disabled or undetected card has nothing to go on.

Each non-functional card should carry a readable reason that the views can look up by card name. Failed gateway queries should be available too. The NEED_ATTN log should name every non-functional card together with its reason.

In the gateway scan inside fetchCardData, a device node without DN_STARTED goes to the non-functional list through addCardToDisabledList. That branch already computes a description in healthstatus: "This device cannot start. (Code " plus the problem code, or "Private Problem". Nothing ever reads that variable. Only colorStatString reaches the card, so the card ends up with a status such as OFFLINE_STATUS_STR and no explanation. Two OFFLINE cards with very different problem codes look the same to anything that reads the lists.

The same gap shows up in two other places. When welrobexGetCardStatus_Func returns non-zero, the scan writes a Debug.WriteLine and continues, and the failure leaves no trace in the model. Later, determineUnDetectedCards adds "welrobexXX" placeholders for enumerated gateways that landed in neither list. Those placeholders say nothing about the failed queries that most likely produced them. Finally, showMessageForNeedingAttn logs the fixed text "NEED_ATTN: daltevikNonFunctionalCardsList--- card needs attn--= " with nothing after it, so the log never says which card needs attention.

I want one place in the model that maps a non-functional card's name to a readable reason. I also want a list of the gateways whose status query failed. Both are rebuilt on every fetch, the same way the two card lists are. The system overview already gets the non-functional list from the data model, and the card views already hold the same data model object, so a lookup by card name on that object is the least intrusive way to give them the text. I will add getNonFunctionalCardReason(name), a copying getNonFunctionalCardReasons(), and getFailedGatewayQueries(). All three are additive, so every existing call keeps compiling and returns what it returns today.

I considered putting the reason on DalvarexCard itself. That would touch another class whose members I would have to guess at, and the card constructor already used here takes only a name, a status and the snap-in view. Keeping the map in the data model follows the file's own pattern for cardDiskMappingList: the model owns the derived data and callers look it up.

Both collections must be reset in fetchCardData next to the two card lists, not lazily elsewhere. CardControl calls fetchLatestCardData on its own, without createDataModel, so the reset has to sit in the per-fetch path. Otherwise a reason for a card that has since come back online would still be returned. I will extend the existing comment about the lists being rebuilt to cover the reasons and the failed queries as well. The getters tolerate the null state before the first fetch and return Common.NotAvailable, or an empty copy.

In the non-started branch, healthstatus becomes the reason. The disabled case currently leaves it at Common.NotAvailable, and the final branch with no problem flags does too. I will give them "This device is disabled." and "This device has not started." so that every path records something meaningful. The status strings and the order of the checks stay exactly as they are, and the unused driverversion line stays. addCardToDisabledList gains a reason parameter; it is private, so no caller outside the class is affected. The reason is recorded only when the card is actually added. If the same name is already listed, the first entry's reason stays, which matches the first entry's status.

A failed status query will add "gateway N (error R)" to the failed list before the existing continue. The debug line stays, and the scan still skips counting that gateway, so the bounds of the loop do not change.

determineUnDetectedCards cannot tie a placeholder to a specific gateway, because the names are numbered by the deficit index and not by gateway. So all placeholders share one reason: "Enumerated by the driver but not detected during the gateway scan." When the failed list is non-empty, the reason also says " Status query failed for " followed by the joined entries. I use string.Join with ToArray() so the call works whatever overload set the target framework has.

The unused addCardToNeedFWMigrationList also puts cards into the non-functional list. To keep the rule that every non-functional card has a reason, it records a firmware migration reason as well. A small private helper, recordNonFunctionalReason, does the storing for all three adders. It creates the map if needed and overwrites by key, which is harmless because each adder is called once per name per pass.

In showMessageForNeedingAttn, the single fixed line becomes one line per non-functional card. Each line keeps the original prefix and appends the card name plus " reason: " and the looked-up text. systemNeedsAttn is set inside that loop. A non-empty list still sets it and an empty list still leaves it alone, so the warning dialog and the refreshFromCard suppression behave as before. Failed gateway queries are logged on a separate NEED_ATTN line, but they do not set systemNeedsAttn on their own. A failed query on an empty gateway should not raise the dialog, and a real card lost that way already shows up as a placeholder.

First example. Gateway 2 is not started, has DN_HAS_PROBLEM and problem code 10. Today welrobex-style card 2 is listed with OFFLINE_STATUS_STR, the text "This device cannot start. (Code 10)" is discarded, and the log gets one line ending in "attn--= " with no name. After the change, the card is listed the same way, getNonFunctionalCardReason for that card name returns "This device cannot start. (Code 10)", and the log line ends with the card's name, " reason: ", and that text.

Second example. numEnumeratedCards is 4, the scan finds two functional cards and one non-started card, and gateway 5's status query returns 31. Today one placeholder "welrobexXX0" is added and 31 appears only in the debug output. Afterwards the same placeholder is added, and its reason reads "Enumerated by the driver but not detected during the gateway scan. Status query failed for gateway 5 (error 31)." getFailedGatewayQueries returns that single entry.

A caller would notice the changed NEED_ATTN log text: one line per card instead of one bare line, plus the new failed-query line. Tests should check that every card in the non-functional list has a reason after fetchCardData. They should check that a second fetch with a recovered card no longer returns that card's reason. They should check the placeholder text with and without failed queries, and that an unknown name returns Common.NotAvailable. They should also check that the dialog condition is unchanged for an empty non-functional list with failed queries present.

@@ -32,6 +32,10 @@
         private List<DalvarexCard> daltevikNonFunctionalCardsList = null;  // card set for other stats
         internal DataFromCard dataFromCard = new DataFromCard();
         private List<CardDiskMapping> cardDiskMappingList = null;     //  contains mapping for badswapping or diskmissing
+        // reason each non-functional card was listed, keyed by card name; rebuilt on every card fetch
+        private Dictionary<string, string> nonFunctionalCardReasons = null;
+        // gateways whose status query failed during the last card fetch, with the error code
+        private List<string> failedGatewayQueries = null;
         public bool OsNewerThanWin7 = false;
 
         // method to initialize the data model
@@ -74,6 +78,34 @@
         public List<CardDiskMapping> getCardDiskMappingList()
         {
             return cardDiskMappingList;
+        }
+
+        // returns why the named card is in the non-functional list, or Common.NotAvailable
+        // if the card was not listed as non-functional in the last fetch
+        public string getNonFunctionalCardReason(string cardName)
+        {
+            if (nonFunctionalCardReasons == null || cardName == null)
+                return Common.NotAvailable;
+            string reason;
+            if (nonFunctionalCardReasons.TryGetValue(cardName, out reason))
+                return reason;
+            return Common.NotAvailable;
+        }
+
+        // returns a copy of all reasons recorded in the last fetch, keyed by card name
+        public Dictionary<string, string> getNonFunctionalCardReasons()
+        {
+            if (nonFunctionalCardReasons == null)
+                return new Dictionary<string, string>();
+            return new Dictionary<string, string>(nonFunctionalCardReasons);
+        }
+
+        // returns a copy of the gateways whose status query failed during the last fetch
+        public List<string> getFailedGatewayQueries()
+        {
+            if (failedGatewayQueries == null)
+                return new List<string>();
+            return new List<string>(failedGatewayQueries);
         }
 
         // method to reset the communication with the cards
@@ -142,11 +174,19 @@
             }
             if (daltevikNonFunctionalCardsList != null)
             {
-                if (daltevikNonFunctionalCardsList.Count > 0)
-                {
-                    Common.logToResults("NEED_ATTN: daltevikNonFunctionalCardsList--- card needs attn--= ");
+                // Every non-functional card is logged with the reason it was listed, so the log
+                // says which card needs attention and why.
+                foreach (DalvarexCard nfCard in daltevikNonFunctionalCardsList)
+                {
+                    Common.logToResults("NEED_ATTN: daltevikNonFunctionalCardsList--- card needs attn--= " + nfCard.Name + " reason: " + getNonFunctionalCardReason(nfCard.Name));
                     systemNeedsAttn = true;
                 }
+            }
+            // Failed status queries are logged but do not raise the dialog by themselves; a card
+            // lost that way shows up as an undetected placeholder in the list above.
+            if (failedGatewayQueries != null && failedGatewayQueries.Count > 0)
+            {
+                Common.logToResults("NEED_ATTN: status query failed for " + string.Join(", ", failedGatewayQueries.ToArray()));
             }
 
             // The attention dialog is skipped while refreshFromCard is set, but the NEED_ATTN
@@ -308,10 +348,13 @@
             }
             cardDiskMappingList = driveMappingObj.getCardDiskMappingList();
 
-            // Both lists are rebuilt on each fetch, so the duplicate check in
-            // addCardToDisabledList only sees cards from this pass.
+            // Both lists, the reasons and the failed gateway queries are rebuilt on each fetch, so
+            // the duplicate check in addCardToDisabledList only sees cards from this pass and no
+            // reason outlives its card.
             daltevikCardsList = new List<DalvarexCard>();
             daltevikNonFunctionalCardsList = new List<DalvarexCard>();
+            nonFunctionalCardReasons = new Dictionary<string, string>();
+            failedGatewayQueries = new List<string>();
             DalvarexCard card = null;
 
             int nEnumeratedCards = 0;
@@ -343,18 +386,24 @@
                 if (retVal != 0)
                 {
                     Debug.WriteLine("welrobexGetCardStatus failed with errorcode : " + retVal);
+                    // The failure is kept so that undetected placeholder cards can say why.
+                    failedGatewayQueries.Add("gateway " + gw + " (error " + retVal + ")");
                     continue;
                 }
 
                 // A device node that has not started goes to the non-functional list. Its status
-                // is chosen from the problem flags, with the disabled problem code checked first.
+                // is chosen from the problem flags, with the disabled problem code checked first,
+                // and healthstatus is recorded as the reason the card was listed.
                 if ((devStatus.statusCode & DaltevikFirmwareMigrate.DN_STARTED) == 0)
                 {
                     string colorStatString;
                     string healthstatus = Common.NotAvailable;
 
                     if ((devStatus.statusCode & DaltevikFirmwareMigrate.DN_HAS_PROBLEM) != 0 && (devStatus.problemCode == DaltevikFirmwareMigrate.CM_PROB_DISABLED))
+                    {
+                        healthstatus = "This device is disabled.";
                         colorStatString = Common.DISABLED_STATUS_STR;
+                    }
                     else if ((devStatus.statusCode & DaltevikFirmwareMigrate.DN_HAS_PROBLEM) != 0)
                     {
                         healthstatus = "This device cannot start. (Code " + devStatus.problemCode + ")";
@@ -366,10 +415,13 @@
                         colorStatString = Common.OFFLINE_STATUS_STR;
                     }
                     else
+                    {
+                        healthstatus = "This device has not started.";
                         colorStatString = Common.UNKNOWN_STATUS_STR;
+                    }
 
                     string driverversion = Common.getDriverVersionFromFile();
-                    addCardToDisabledList(gw, colorStatString);
+                    addCardToDisabledList(gw, colorStatString, healthstatus);
                 }
                 else
                 {
@@ -410,6 +462,11 @@
             totCards = enumnedCards - (numEnabledCards + numDisabledCards);
             if (totCards > 0)
             {
+                // The placeholders cannot be tied to a gateway, so they all share one reason. It
+                // names the gateways whose status query failed in this pass, if any did.
+                string undetectedReason = "Enumerated by the driver but not detected during the gateway scan.";
+                if (failedGatewayQueries != null && failedGatewayQueries.Count > 0)
+                    undetectedReason += " Status query failed for " + string.Join(", ", failedGatewayQueries.ToArray()) + ".";
                 for (int i = 0; i < totCards; i++)
                 {
                     string statusString = Common.UNKNOWN_STATUS_STR;
@@ -417,6 +474,7 @@
                     DalvarexCard card = new DalvarexCard(cardname, statusString, DalvarexSnapInView);
                     // Relies on the list having been created by fetchCardData before this call.
                     daltevikNonFunctionalCardsList.Add(card);
+                    recordNonFunctionalReason(cardname, undetectedReason);
                     card.TimeStampOfFetchedData = DateTime.Now.ToLocalTime().ToLongTimeString();
                     Common.logToResults(" For UNKNOWN_STATUS_STR card = " + card.Name + "  TimeStampOfFetchedData =" + card.TimeStampOfFetchedData);
                 }
@@ -442,7 +500,9 @@
             }
         }
 
-        private void addCardToDisabledList(int i, string statusString)
+        // The reason is recorded only when the card is added; an earlier entry for the same name
+        // keeps its own status and reason.
+        private void addCardToDisabledList(int i, string statusString, string reason)
         {
             string cardname = Common.cardNameFromGW(i);
             // Cards are matched by name, so a gateway is listed at most once per pass.
@@ -460,6 +520,7 @@
             {
                 DalvarexCard card = new DalvarexCard(cardname, statusString, DalvarexSnapInView);
                 daltevikNonFunctionalCardsList.Add(card);
+                recordNonFunctionalReason(cardname, reason);
                 card.TimeStampOfFetchedData = DateTime.Now.ToLocalTime().ToLongTimeString();
             }
         }
@@ -470,7 +531,19 @@
             string statusString = Common.NEEDS_FW_MIGRATION_STR;
             DalvarexCard card = new DalvarexCard(cardname, statusString, DalvarexSnapInView);
             daltevikNonFunctionalCardsList.Add(card);
+            recordNonFunctionalReason(cardname, "The card firmware must be migrated before the card can be used.");
             card.TimeStampOfFetchedData = DateTime.Now.ToLocalTime().ToLongTimeString();
+        }
+
+        // Stores the reason for a non-functional card. A later reason for the same name replaces
+        // the earlier one.
+        private void recordNonFunctionalReason(string cardName, string reason)
+        {
+            if (cardName == null)
+                return;
+            if (nonFunctionalCardReasons == null)
+                nonFunctionalCardReasons = new Dictionary<string, string>();
+            nonFunctionalCardReasons[cardName] = (reason == null) ? Common.NotAvailable : reason;
         }
     }
 }
